Let a form answer a single function that the movie calls, by name. Today every incoming call goes through the one ExternalInterfaceCall event. Each subscriber has to sort out the names itself, and with two subscribers only the last one's answer reaches the movie. Wanted are RegisterFunction and UnregisterFunction on the proxy. A registered handler receives the decoded arguments as an array, its return value is the movie's answer, and the event is not raised for that call. Empty names, missing handlers and names already taken are refused. Unregistered functions must keep reaching the event as they do now.

The proxy has one way in for calls from the movie. The FlashCall handler decodes the request with DecodeInvoke, raises ExternalInterfaceCall if anyone subscribes, and passes whatever comes back to SetReturnValue. The name of the function is only data inside the call object, so the proxy itself makes no distinction between one function and another.

That has two costs. A subscriber that answers several functions has to branch on the name, and it has to decide what to return for names it does not know. Worse, two subscribers cannot share the work, because the comment in the handler already admits that a multicast delegate yields only the last return value. The call has room for one answer, and the event has no rule for whose answer it should be except subscription order.

Take a movie that sends an invoke named getTitle with one string argument, a. Suppose the first subscriber returns Intro for getTitle, and a second one, interested in something else, returns null for names it does not recognise. Under the present lines both run, result ends up as null, and the movie is told null. The right answer is computed and then dropped, without any exception to point at the cause.

With getTitle registered by name, the same request finds its handler in the lookup. The handler receives an object array of length one holding a, it returns Intro, and that value goes to EncodeValue and on to SetReturnValue. The other subscriber is not consulted at all, so it cannot overwrite the answer. That is the behaviour I want from this feature.

One alternative is to keep the event and walk its invocation list, taking the first answer that is not null. I reject that. Null is a legitimate answer, so the proxy cannot tell "not mine" from "nothing", and it would alter what existing subscribers get when more than one is attached. Picking by name removes the guess and leaves the event's own rule alone.

Existing callers matter here. FlashBaseForm subscribes to the event, and a test subscribes a lambda that returns an answer and keeps e.FunctionCall. Neither registers anything, so for them the lookup always misses, and the branch that follows raises the event with a call object carrying the same name and the same arguments in the same order.

For the handler's shape I choose a small delegate that takes an object array and returns an object. It mirrors Call, which takes a name and a params object array and returns an object, so both directions of the bridge read alike. Reusing ExternalInterfaceCallEventHandler would force each handler to accept a sender and dig through event arguments for a name it already knows. The values in the array are exactly what DecodeValue returns, with no conversion to narrower types, so a handler that expects an integer probably has to convert it from a double.

This means the arguments must exist apart from the call object. DecodeInvoke currently parses the document, creates the ExternalInterfaceCall and fills it in a single pass. I split that: the FlashCall handler loads the document and reads the name, DecodeArguments returns the array, and CreateCall builds the call object from both. The selection of the arguments node and the skipping of non-element nodes stay where they are, so a request without an arguments child gives an empty array, and the call object then has no arguments, as now.

A side effect of the split is that the call object is built only when the event is going to be raised. At present it is built even when nobody subscribes. Decoding the arguments still happens in every case, so a malformed request fails in the handler as it does now, before anything is answered. I only assume that constructing an ExternalInterfaceCall has no effect of its own; it is probably a plain holder of a name and arguments, but that is worth a quick check.

Registering a name twice has to be refused. Letting the later handler replace the earlier one silently would recreate the very problem I am solving, just one level down. An ArgumentException at registration puts the failure at the line that caused it, and a form that does want to swap handlers can unregister first. UnregisterFunction returns whether there was anything to remove, which is what the dictionary's Remove already reports. A single delegate combined from several methods still yields only its last return value, and I accept that, since whoever combines it does so deliberately.

Empty names need a rule too, because GetAttribute gives an empty string when the invoke element has no name attribute. If someone could register under an empty name, nameless requests would be routed to that handler. Refusing empty and null names means such requests always continue to the event. A null handler is refused as well, because otherwise the mistake would surface only later, as a NullReferenceException in the middle of a call from the movie.

Names are compared by the dictionary's default string comparison, which is ordinal and case sensitive. That suits function names in ActionScript, where getTitle and gettitle are different. The dictionary is created by a field initialiser, so it exists before the constructor attaches to FlashCall, and a call that arrives immediately finds an empty table and goes to the event. A handler may also unregister itself while it runs, since the lookup is finished by then and nothing is enumerating the table. I add no locking, because the control most likely raises FlashCall on the form's own thread.

What happens when a handler throws stays as it is for the event: the exception leaves the FlashCall handler before SetReturnValue is reached. Turning exceptions into some kind of answer would be a decision about the protocol, and it should not slip in with this feature. The comment about the reply does need rewording, since null is now sent when there is neither a registered function nor a subscriber. The opening comment and the class summary also describe the event as the only path, so they have to mention both.

A test should register getTitle, attach an event subscriber that records its calls, raise FlashCall and check three things: the handler's arguments, the reply, and that the subscriber stayed silent. A second call with another name should reach the subscriber, and after UnregisterFunction getTitle should reach it too. Further cases should pin the exception for a repeated name, those for an empty name and a null handler, and the empty array for a request without an arguments element.

@@ -1,13 +1,15 @@
 /*
  * Joins a Flash movie's ExternalInterface to the form that hosts it. A call from the movie arrives
- * as the control's FlashCall event with an <invoke> request; it is decoded into an
- * ExternalInterfaceCall, handed to ExternalInterfaceCall, and what the handler returns goes back to
- * the movie through SetReturnValue. Call() makes the opposite call, into the movie.
+ * as the control's FlashCall event with an <invoke> request. If its function was registered with
+ * RegisterFunction, that handler gets the decoded arguments; otherwise the request becomes an
+ * ExternalInterfaceCall and is handed to the event of that name. What the handler returns goes back
+ * to the movie through SetReturnValue. Call() makes the opposite call, into the movie.
  * Values are written the ExternalInterface way: <string>, <number>, <true/>, <false/>, <null/>,
  * <undefined/>, <array> of <property id="index"> and <object> of <property id="name">.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Xml;
@@ -17,17 +19,30 @@
 namespace Flash.External
 {
     /// <summary>
-    /// Wraps one Flash control and shares nothing else between calls: incoming requests and
-    /// outgoing invokes both go through the same pair of recursive encoders and decoders,
-    /// EncodeValue and DecodeValue. For a call from the movie, DecodeInvoke builds the call object,
-    /// the subscribed handler produces a result, and EncodeValue turns it into the reply. For a
-    /// call into the movie, EncodeInvoke builds the request, and the answer is decoded the same
-    /// way.
+    /// Answers one function that the movie calls by name. The arguments come decoded, in the order
+    /// the movie passed them, and the returned value becomes the movie's answer.
+    /// </summary>
+    public delegate object ExternalFunctionHandler(object[] arguments);
+
+    /// <summary>
+    /// Wraps one Flash control and keeps only the registered functions between calls: incoming
+    /// requests and outgoing invokes both go through the same pair of recursive encoders and
+    /// decoders, EncodeValue and DecodeValue. For a call from the movie, DecodeArguments reads the
+    /// arguments, the registered function or else the subscribed handler produces a result, and
+    /// EncodeValue turns it into the reply. For a call into the movie, EncodeInvoke builds the
+    /// request, and the answer is decoded the same way.
     /// </summary>
     public class ExternalInterfaceProxy
     {
         private AxShockwaveFlash _flashControl;
 
+        // Handlers by function name; names are case sensitive, as they are in ActionScript.
+        private readonly Dictionary<string, ExternalFunctionHandler> _functions = new Dictionary<string, ExternalFunctionHandler>();
+
+        /// <summary>
+        /// Raised for every call from the movie whose function is not registered with
+        /// RegisterFunction.
+        /// </summary>
         public event ExternalInterfaceCallEventHandler ExternalInterfaceCall;
 
         public ExternalInterfaceProxy(AxShockwaveFlash flashControl)
@@ -39,6 +54,41 @@
         }
 
         /// <summary>
+        /// Lets a handler answer one function that the movie calls with ExternalInterface.call.
+        /// While it is registered, calls to that function go to the handler alone and do not raise
+        /// ExternalInterfaceCall.
+        /// </summary>
+        public void RegisterFunction(string functionName, ExternalFunctionHandler handler)
+        {
+            // A request without a name attribute reads as an empty name, so an empty name is
+            // refused here and such requests always go to the event.
+            if (string.IsNullOrEmpty(functionName))
+            {
+                throw new ArgumentException("The function must have a name.", "functionName");
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            // A call has room for one answer only, so a second handler is refused rather than
+            // silently replacing the first.
+            if (this._functions.ContainsKey(functionName))
+            {
+                throw new ArgumentException("The function \"" + functionName + "\" is already registered.", "functionName");
+            }
+            this._functions.Add(functionName, handler);
+        }
+
+        /// <summary>
+        /// Removes a registered function, so that calls to it raise ExternalInterfaceCall again.
+        /// Returns false if the function was not registered.
+        /// </summary>
+        public bool UnregisterFunction(string functionName)
+        {
+            return this._functions.Remove(functionName);
+        }
+
+        /// <summary>
         /// Calls a function that the movie registered with ExternalInterface.addCallback and
         /// returns its decoded answer.
         /// </summary>
@@ -58,27 +108,35 @@
 
         private void _flashControl_FlashCall(object sender, _IShockwaveFlashEvents_FlashCallEvent e)
         {
-            ExternalInterfaceCall functionCall = DecodeInvoke(e.request);
+            // The request has the form <invoke name="..."><arguments>...</arguments></invoke>.
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(e.request);
+            string functionName = doc.DocumentElement.GetAttribute("name");
+            object[] arguments = DecodeArguments(doc.DocumentElement);
             object result = null;
-            if (this.ExternalInterfaceCall != null)
+            ExternalFunctionHandler handler;
+            if (this._functions.TryGetValue(functionName, out handler))
+            {
+                result = handler(arguments);
+            }
+            else if (this.ExternalInterfaceCall != null)
             {
                 // With several subscribers, the multicast delegate yields only the last handler's
                 // return value.
-                result = this.ExternalInterfaceCall(this, new ExternalInterfaceCallEventArgs(functionCall));
-            }
-            // A reply is always set, so with no subscriber the movie receives <null/>.
+                result = this.ExternalInterfaceCall(this, new ExternalInterfaceCallEventArgs(CreateCall(functionName, arguments)));
+            }
+            // A reply is always set, so with neither a registered function nor a subscriber the
+            // movie receives <null/>.
             this._flashControl.SetReturnValue(EncodeValue(result));
         }
 
-        /// <summary>Reads an &lt;invoke name="..."&gt;&lt;arguments&gt;...&lt;/arguments&gt;&lt;/invoke&gt; request.</summary>
-        private static ExternalInterfaceCall DecodeInvoke(string request)
-        {
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(request);
-            ExternalInterfaceCall functionCall = new ExternalInterfaceCall(doc.DocumentElement.GetAttribute("name"));
+        /// <summary>Reads the argument values of an &lt;invoke&gt; element, in order.</summary>
+        private static object[] DecodeArguments(XmlElement invoke)
+        {
+            List<object> values = new List<object>();
             // Only a direct child named arguments is read; a request without one yields a call
             // with no arguments.
-            XmlNode argumentsNode = doc.DocumentElement.SelectSingleNode("arguments");
+            XmlNode argumentsNode = invoke.SelectSingleNode("arguments");
             if (argumentsNode != null)
             {
                 foreach (XmlNode node in argumentsNode.ChildNodes)
@@ -87,9 +145,20 @@
                     // real values become arguments.
                     if (node.NodeType == XmlNodeType.Element)
                     {
-                        functionCall.AddArgument(DecodeValue((XmlElement)node));
+                        values.Add(DecodeValue((XmlElement)node));
                     }
                 }
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>Builds the call object that subscribers of ExternalInterfaceCall receive.</summary>
+        private static ExternalInterfaceCall CreateCall(string functionName, object[] arguments)
+        {
+            ExternalInterfaceCall functionCall = new ExternalInterfaceCall(functionName);
+            foreach (object argument in arguments)
+            {
+                functionCall.AddArgument(argument);
             }
             return functionCall;
         }
